Players have no way to clear their driving statistics (time driven, distance, chases, escapes, best escape, longest chase) and start over. A caller that tries to clear them by hand has to know each stat's default. The fastest-escape record defaults to float.MaxValue, not zero, and clearing it to zero would freeze the record forever. We want one call that puts every driving statistic back to its default, and a way to tell whether any statistic has been recorded. That way an options screen can offer a reset and enable it only when there is something to reset.

The class exposes each persisted value as a static method that reads when called with no argument and writes when given a value. The driving statistics are elapsedTime, totalDistance, chaseElapsedTime, distanceInChase, chaseCount, numberOfEscapes, fastestEscape and longerChaseTime. Each of them passes its backing field by ref to a PlayerPrefsHelper GetSet call, with a FormatKey key and a literal default. Seven of them use 0.0f or 0 as the default. fastestEscape uses float.MaxValue, and its comment explains why: any recorded escape time then compares as smaller.

Nothing in the class treats these eight values as a group. A screen that wants a "reset statistics" button has to call all eight accessors itself and pass the right default to each. The defaults are buried as literals inside the accessor bodies, so such a caller would duplicate them. The obvious mistake is to write 0 everywhere. For fastestEscape that is harmful. A stored 0 is smaller than any real escape time, so a "new record if smaller" comparison would never succeed again and the best-escape stat would be stuck at zero. Gameplay probably does exactly that kind of comparison, since it reads fastestEscape and longerChaseTime into locals at start.

I want the defaults to live in one place, so the accessors and the reset cannot drift apart. I will introduce protected constants, one per statistic: defaultElapsedTime, defaultTotalDistance and so on. I place them next to the statistics' backing fields. defaultFastestEscape is float.MaxValue, which is a compile-time constant in C#, so a const works. The eight accessors then pass these constants instead of literals. Every accessor keeps its signature, key and default value, so callers such as Gameplay reading chaseCount() or writing elapsedTime(elapsedTime) get exactly what they get today.

On top of that I add two public static methods in the class's lowerCamel style. resetStatistics writes each statistic back to its constant default. hasStatistics returns true when any statistic differs from its default. The second one exists so an options panel can show or enable the reset only when there is something to clear. It belongs to the same feature rather than being a separate convenience.

For the reset I will go through the existing accessors, passing the default as the value, e.g. elapsedTime(defaultElapsedTime). An alternative is to remove the stored keys so the next read falls back to the default. But the accessors hand the instance's nullable backing fields to the helper by ref. Those fields are most likely a cache of what was last read or written, and deleting the key underneath would leave stale numbers in them until the next launch. Writing through the accessors lets the helper update the field and the stored value together, as it does for every other write. The file also never calls a delete on PlayerPrefsHelper, and I would rather not depend on helper members it does not already use.

The scope of the reset matters. Only the eight driving statistics are cleared. Sessions, lastSession and currentSession, the graphics toggles, steeringMode, unit, the selected cars, policeModeLevel, credits, lastShareGift, rewardedVideoGiftCarCnt and the rate-us counter are all left alone. A player who asks to reset their stats should not lose their cars, their money or their settings, or be re-prompted to rate. I will say this in the method's remarks so a later maintainer does not quietly widen it.

Take an example with today's code. Suppose a player has driven for a while and storage holds elapsedTime 120.5, chaseCount 3, numberOfEscapes 2 and fastestEscape 42.0. Reading them returns those numbers, and there is no single call to clear them. If a caller hand-rolls a reset with zeros, fastestEscape() returns 0.0. A later escape of 30.0 seconds is then not smaller than the stored value, so it is never recorded.

With the new code, resetStatistics() makes elapsedTime() return 0.0f, chaseCount() return 0, numberOfEscapes() return 0 and fastestEscape() return float.MaxValue. A following 30.0-second escape now compares as smaller and becomes the record. hasStatistics() returns true before the reset because elapsedTime is 120.5, and false right after it.

The comparison in hasStatistics is exact equality on floats, which is normally risky. Here it is sound. The values it compares against are exactly what resetStatistics writes, and what a fresh install falls back to is the same constant. PlayerPrefs stores floats without loss, so float.MaxValue written and read back is still float.MaxValue. Any genuinely recorded value, even a tiny distance, makes it return true, which is what an enable-the-button check wants. I'll order the checks so the cheapest and most likely changed statistic, elapsedTime, comes first. Short-circuiting makes the order otherwise irrelevant.

There is one interaction with gameplay to keep in mind. Gameplay reads several of these statistics into locals when a run begins. It writes running totals back with calls like elapsedTime(elapsedTime), distanceInChase(chaseDistance) and numberOfEscapes(escapeCount). If a reset happened in the middle of a run, the next write-back would restore the old totals plus the run's progress. The reset is meant to be offered from a menu, not during driving. That is a caller concern, and I will not try to guard against it here.

The fastestEscape comment currently names float.MaxValue as the default. I will reword it to refer to the new constant while keeping the explanation, and add that a reset restores that state, so the comment stays true. The header comment describes how the class's accessors read and write their values, and how the rate prompt differs. It gets a sentence saying the statistics can be cleared together and queried for whether any were recorded. The volume comment, which contrasts the 1.0 default with the statistics' defaults, is untouched by this and stays as it is.

I do not need new imports. The constants are plain float and int literals plus float.MaxValue. Passing a float const to a float? parameter and an int const to an int? parameter are implicit conversions. The new methods only call accessors defined in this class.

A test should pin down a few things. After writing non-default values to all eight statistics, resetStatistics leaves each accessor returning its default, and in particular fastestEscape() equals float.MaxValue and not 0. hasStatistics is false on a clean store, becomes true after any single statistic is written (one test per statistic would catch a missed term), and is false again after resetStatistics. Finally, a reset leaves credits(), selectedCar(), sessions() and rateUsDone() returning the same values as before it.

@@ -6,7 +6,9 @@
  * a PlayerPrefsHelper GetSet call, and returns that call's result. Most keys pass through
  * FormatKey, while version, countryCode and volume use their bare names. The rate prompt differs:
  * its counter is read and written directly through PlayerPrefsHelper under showRateUsCnt, and
- * rateUsDone derives its answer from that same counter.
+ * rateUsDone derives its answer from that same counter. The driving statistics can also be handled
+ * together: resetStatistics writes each one back to its default, and hasStatistics tells whether
+ * any of them still differs from it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,19 @@
   protected bool? _enableShadows;
   protected bool? _enableMipmaps;
   protected bool? _enableFX;
+
+  /// <summary>
+  /// Defaults the driving statistics fall back to when nothing is stored, shared by their
+  /// accessors, resetStatistics and hasStatistics so the three cannot drift apart.
+  /// </summary>
+  protected const float defaultElapsedTime = 0.0f;
+  protected const float defaultTotalDistance = 0.0f;
+  protected const float defaultChaseElapsedTime = 0.0f;
+  protected const float defaultDistanceInChase = 0.0f;
+  protected const int defaultChaseCount = 0;
+  protected const int defaultNumberOfEscapes = 0;
+  protected const float defaultFastestEscape = float.MaxValue;
+  protected const float defaultLongerChaseTime = 0.0f;
 
   protected float? _elapsedTime;
   protected float? _totalDistance;
@@ -158,36 +173,37 @@
   }
 
   public static float elapsedTime(float? value = null) {
-    return PlayerPrefsHelper.GetSetFloatProperty(ref instance._elapsedTime, FormatKey("elapsedTime"), value, 0.0f);
+    return PlayerPrefsHelper.GetSetFloatProperty(ref instance._elapsedTime, FormatKey("elapsedTime"), value, defaultElapsedTime);
   }
 
   public static float totalDistance(float? value = null) {
-    return PlayerPrefsHelper.GetSetFloatProperty(ref instance._totalDistance, FormatKey("totalDistance"), value, 0.0f);
+    return PlayerPrefsHelper.GetSetFloatProperty(ref instance._totalDistance, FormatKey("totalDistance"), value, defaultTotalDistance);
   }
 
   public static float chaseElapsedTime(float? value = null) {
-    return PlayerPrefsHelper.GetSetFloatProperty(ref instance._chaseElapsedTime, FormatKey("chaseElapsedTime"), value, 0.0f);
+    return PlayerPrefsHelper.GetSetFloatProperty(ref instance._chaseElapsedTime, FormatKey("chaseElapsedTime"), value, defaultChaseElapsedTime);
   }
 
   public static float distanceInChase(float? value = null) {
-    return PlayerPrefsHelper.GetSetFloatProperty(ref instance._distanceInChase, FormatKey("distanceInChase"), value, 0.0f);
+    return PlayerPrefsHelper.GetSetFloatProperty(ref instance._distanceInChase, FormatKey("distanceInChase"), value, defaultDistanceInChase);
   }
 
   public static int chaseCount(int? value = null) {
-    return PlayerPrefsHelper.GetSetIntProperty(ref instance._chaseCount, FormatKey("chaseCount"), value, 0);
+    return PlayerPrefsHelper.GetSetIntProperty(ref instance._chaseCount, FormatKey("chaseCount"), value, defaultChaseCount);
   }
 
   public static int numberOfEscapes(int? value = null) {
-    return PlayerPrefsHelper.GetSetIntProperty(ref instance._numberOfEscapes, FormatKey("numberOfEscapes"), value, 0);
+    return PlayerPrefsHelper.GetSetIntProperty(ref instance._numberOfEscapes, FormatKey("numberOfEscapes"), value, defaultNumberOfEscapes);
   }
 
   public static float fastestEscape(float? value = null) {
-    // A default of float.MaxValue means any recorded escape time compares as smaller.
-    return PlayerPrefsHelper.GetSetFloatProperty(ref instance._fastestEscape, FormatKey("fastestEscape"), value, float.MaxValue);
+    // The default, defaultFastestEscape, is float.MaxValue, so any recorded escape time compares as
+    // smaller; resetStatistics restores that value rather than 0 for the same reason.
+    return PlayerPrefsHelper.GetSetFloatProperty(ref instance._fastestEscape, FormatKey("fastestEscape"), value, defaultFastestEscape);
   }
 
   public static float longerChaseTime(float? value = null) {
-    return PlayerPrefsHelper.GetSetFloatProperty(ref instance._longerChaseTime, FormatKey("longerChaseTime"), value, 0.0f);
+    return PlayerPrefsHelper.GetSetFloatProperty(ref instance._longerChaseTime, FormatKey("longerChaseTime"), value, defaultLongerChaseTime);
   }
 
   public static VehicleETCInput.SteeringMode steeringMode(VehicleETCInput.SteeringMode? value = null) {
@@ -239,4 +255,38 @@
   public static int rewardedVideoGiftCarCnt(int? value = null) {
     return PlayerPrefsHelper.GetSetIntProperty(ref instance._rewardedVideoGiftCarCnt, FormatKey("rewardedVideoGiftCarCnt"), value, 0);
   }
+
+  /// <summary>
+  /// Puts every driving statistic back to its default, as if no game had been played.
+  /// </summary>
+  /// <remarks>
+  /// Sessions, settings, car choices, police mode level, credits, gifts and the rate prompt are
+  /// left untouched. Each statistic is written through its own accessor so the cached field and the
+  /// stored value change together.
+  /// </remarks>
+  public static void resetStatistics() {
+    elapsedTime(defaultElapsedTime);
+    totalDistance(defaultTotalDistance);
+    chaseElapsedTime(defaultChaseElapsedTime);
+    distanceInChase(defaultDistanceInChase);
+    chaseCount(defaultChaseCount);
+    numberOfEscapes(defaultNumberOfEscapes);
+    fastestEscape(defaultFastestEscape);
+    longerChaseTime(defaultLongerChaseTime);
+  }
+
+  /// <summary>
+  /// Tells whether any driving statistic differs from its default.
+  /// </summary>
+  /// <returns>True if at least one statistic has been recorded since install or the last reset.</returns>
+  public static bool hasStatistics() {
+    return elapsedTime() != defaultElapsedTime
+      || totalDistance() != defaultTotalDistance
+      || chaseElapsedTime() != defaultChaseElapsedTime
+      || distanceInChase() != defaultDistanceInChase
+      || chaseCount() != defaultChaseCount
+      || numberOfEscapes() != defaultNumberOfEscapes
+      || fastestEscape() != defaultFastestEscape
+      || longerChaseTime() != defaultLongerChaseTime;
+  }
 }
